When the notice download fails after a fresh sign-in, the account gets no notices at all, although the last downloaded list is still on disk. Damaged saved read state has the same effect, on every refresh. Show the last downloaded list, with the account's read marks, whenever no list is held and the download fails. An ordinary request should then succeed but try the download again next time, while a forced refresh must still report failure. Callers need to learn that a list is a saved one and when it was downloaded. Damaged read state must not block notices.

The catch block in Refresh logs the exception, returns false and leaves whatever list was published before. That is sensible in the middle of a session, when a list is already held. Right after a sign-in nothing is held, so "the previous snapshot stays in place" means null stays in place. The account then has no notices to look at until some later download works.

The material for something better is already on disk. Each successful refresh moves its download to notification.csv in the store directory, and the account's JSON file keeps the read flags. In these lines the CSV is only ever a move target, so the failure path never benefits from it.

There are two candidates for the stand-in list: the rows in the JSON file and the CSV. I choose the CSV. The JSON is deliberately left alone when a download returns no active notices, so it can still hold notices that have since been withdrawn. The CSV is replaced in that case too, so it reflects the latest download. The object key is a list for all, and the group code is only stamped onto the rows during parsing, so a CSV fetched under one account serves another. The read flags still come from the JSON of the account concerned.

That calls for the CSV parsing to be usable outside Download. I move it into ReadList, which takes a path, and keep the ParseList timing in Download, so that reading a saved copy does not mix into the figures for downloaded lists. The filter on column 4, the newest-first order and the fields stay as they are. Matching flags by FileName also becomes a helper, ApplyReadFlags, because both paths need exactly the same rule.

A saved list must not pass for a fresh one. Today any non-null snapshot satisfies an ordinary request, so publishing a saved list in the same form would stop further download attempts until somebody forces one. I therefore publish a small record holding the rows and a SavedAt time, which is null for a downloaded list. Only a list with a null SavedAt answers an ordinary request immediately; a saved one leads to another attempt.

The meaning of the boolean needs care. The post-login service acts only when the awaited result is true, so an ordinary request has to report true once a saved list is in place, or that step would ignore it. A forced refresh asks for new data, so true would be misleading there, and it keeps reporting false when the download fails. The saved list is still published in that case if nothing else was held.

Callers share one unfinished refresh, and a forced request may join an ordinary one. If the background task produced a plain boolean, one of the two would get the wrong answer. I let the task produce an outcome with three values, Failed, SavedList and Downloaded, and let ReportAsync translate it for each caller. Callers no longer receive the identical task object, but they still wait for one download. The await uses ConfigureAwait(false), so a caller that blocks on the result does not depend on its own context being free.

When a downloaded list is already held and a forced refresh fails, nothing should change. PublishSavedList looks at the snapshot first: if there is one, it leaves it alone and says only whether it is a saved one. A downloaded list therefore gives Failed, and everyone waiting gets false as today. If a saved list is held and the next attempt also fails, that list stays and an ordinary request gets true again.

The account check matters as much here as after a successful download. A download can throw long after the user has signed out. PublishSavedList checks IsCurrent before it reads any file, and Publish checks it once more at the end. It takes FileGate before StateGate, the order Refresh already uses, and by the time the catch block runs the earlier FileGate lock has been released. Holding FileGate also means the CSV cannot be replaced while it is being read.

Damaged read state is the second cause of an empty screen. LoadJson passes any parse error up, so a Data.json cut off in the middle fails the refresh even though the download worked, and it does so every time because the file is never rewritten. The fallback reads the same file and would stumble in the same way. I make LoadJson log a JsonException and return null, which ApplyReadFlags answers with the flags of the list held in memory, or with none. The next non-empty refresh then writes a sound file. I catch only parse errors: if the file is merely locked, its flags may be fine, and treating it as empty would overwrite them.

Take a CSV with active rows for a.pdf and b.pdf, a Data.json with a.pdf read, a fresh sign-in and a download that throws. Under the present lines the ordinary request gives false and GetSnapshot gives null. Under the new lines the request gives true and GetSnapshot gives both rows, with a.pdf read and b.pdf unread. The same start with a forced request gives false, but the two rows are there. Now take a working download of those two files and a Data.json that is cut off. Today that gives false and no list; afterwards it gives true and two unread rows, since no flags are held in memory either.

Marking a notice as read has to work on a saved list too. MarkReadAsync replaces the rows but must not turn the saved list into a downloaded one, so it copies the record with new rows and leaves SavedAt alone. The flag goes to the JSON file as before, and the next successful refresh picks it up from there.

For the age of the list I add GetSavedListTime, which returns null for a downloaded list or when the user is not current. The value is the last write time of the CSV; a move within the store directory should keep that time, so it is the moment the download was written. The notice screen can use it to say that the list is old, though that is a separate step. If no CSV exists, or it cannot be read, the result is still false and no list, with the read error logged.

Tests can use the existing download delegate, which receives the temporary path and can write a real CSV there. I want one that loads, marks a file read, resets and then downloads with a throwing delegate, checking the result, the flags and the saved time. Others should check that a forced failure gives false, that an ordinary request after a fallback calls the delegate again, that a failure after Reset publishes nothing, and that a cut-off Data.json does not stop a good download. A forced request joining an ordinary one that fails is worth a case as well, because the two must get different answers.

@@ -3,6 +3,8 @@
  * started for one account never lands after an account switch or Reset. GetOrRefreshAsync starts
  * at most one background Refresh at a time. Refresh downloads through the download delegate,
  * merges read flags from the account's JSON file, saves that file and publishes the new snapshot.
+ * When that fails and no list is held, the last downloaded notification.csv is published in its
+ * place, and the next ordinary request tries the download again.
  * MarkReadAsync copies the snapshot with one row flagged read, saves it and republishes it.
  * Whenever both locks are held, FileGate is taken before StateGate.
  */
@@ -38,8 +40,28 @@
     /// started at 3 is discarded if Reset has moved the value to 4.
     /// </summary>
     static long generation;
-    static IReadOnlyList<NotificationModel>? snapshot;
-    static Task<bool>? pendingRefresh;
+    static PublishedList? snapshot;
+    static Task<RefreshOutcome>? pendingRefresh;
+
+    /// <summary>
+    /// Result of one background refresh. Callers sharing that refresh may read it differently; see
+    /// ReportAsync.
+    /// </summary>
+    enum RefreshOutcome
+    {
+        /// <summary>Nothing new was published, and no saved list is standing in.</summary>
+        Failed,
+        /// <summary>The download failed, and a saved list is standing in for it.</summary>
+        SavedList,
+        /// <summary>The downloaded list was published.</summary>
+        Downloaded
+    }
+
+    /// <summary>
+    /// The rows on offer and where they came from. SavedAt is null for a list downloaded in this
+    /// session; otherwise it is the time at which the saved copy was downloaded.
+    /// </summary>
+    sealed record PublishedList(IReadOnlyList<NotificationModel> Rows, DateTime? SavedAt);
 
     /// <summary>
     /// Returns the published list only while user is both the owner and the active account, and
@@ -49,10 +71,26 @@
     {
         lock (StateGate)
         {
-            return IsCurrent(user, generation) ? snapshot : null;
-        }
-    }
-
+            return IsCurrent(user, generation) ? snapshot?.Rows : null;
+        }
+    }
+
+    /// <summary>
+    /// Returns when the published list was downloaded if it is a saved copy standing in for a
+    /// failed download, and null if the list is a fresh one or user has no list.
+    /// </summary>
+    internal static DateTime? GetSavedListTime(UserInfo? user)
+    {
+        lock (StateGate)
+        {
+            return IsCurrent(user, generation) ? snapshot?.SavedAt : null;
+        }
+    }
+
+    /// <summary>
+    /// Completes with true once a list is available. A saved list counts for an ordinary request,
+    /// but a forced one succeeds only if the download did.
+    /// </summary>
     internal static Task<bool> GetOrRefreshAsync(
         UserInfo? user,
         bool forceRefresh = false,
@@ -70,18 +108,33 @@
                 Reset();
                 owner = user;
             }
-            // An unfinished refresh is shared, so concurrent callers, even with forceRefresh, get
-            // the same task instead of a second download.
-            if (pendingRefresh is { IsCompleted: false }) return pendingRefresh;
-            if (snapshot is not null && !forceRefresh) return Task.FromResult(true);
+            // An unfinished refresh is shared, so concurrent callers, even with forceRefresh, wait
+            // for the same download instead of starting a second one.
+            if (pendingRefresh is { IsCompleted: false })
+                return ReportAsync(pendingRefresh, forceRefresh);
+            // Only a downloaded list settles an ordinary request at once; a saved one is shown in
+            // the meantime, but every request tries to replace it.
+            if (snapshot is { SavedAt: null } && !forceRefresh) return Task.FromResult(true);
             // Captured under the lock, which ties the background refresh to this generation; the
             // task is stored as pendingRefresh before the lock is released.
             long current = generation;
-            return pendingRefresh = Task.Run(() => Refresh(user, current, download ?? Download));
-        }
-    }
-
-    static bool Refresh(
+            pendingRefresh = Task.Run(() => Refresh(user, current, download ?? Download));
+            return ReportAsync(pendingRefresh, forceRefresh);
+        }
+    }
+
+    /// <summary>
+    /// Translates the shared outcome for one caller, so a forced request that joined an ordinary
+    /// one still learns that the download failed.
+    /// </summary>
+    static async Task<bool> ReportAsync(Task<RefreshOutcome> refresh, bool forced)
+    {
+        RefreshOutcome outcome = await refresh.ConfigureAwait(false);
+        return outcome == RefreshOutcome.Downloaded
+            || (outcome == RefreshOutcome.SavedList && !forced);
+    }
+
+    static RefreshOutcome Refresh(
         UserInfo user,
         long current,
         Func<string, string, List<NotificationModel>> download)
@@ -98,7 +151,7 @@
             {
                 // Skips the download entirely if the account changed or Reset ran after the task
                 // was queued.
-                if (!IsCurrent(user, current)) return false;
+                if (!IsCurrent(user, current)) return RefreshOutcome.Failed;
             }
             Directory.CreateDirectory(directory);
             // Runs outside both locks, so a slow download blocks neither readers nor Reset.
@@ -108,39 +161,123 @@
             {
                 // Rechecked after the download, since an account switch may have happened in the
                 // meantime.
-                lock (StateGate) { if (!IsCurrent(user, current)) return false; }
-                // Read flags are matched by FileName with ordinal comparison, and the first saved
-                // row with a given name decides; notices absent from the file start unread.
-                ILookup<string, NotificationModel> saved = LoadJson(user.GroupCode)
-                    .ToLookup(row => row.FileName, StringComparer.Ordinal);
-                foreach (NotificationModel notice in notices)
-                    notice.IsReaded = saved[notice.FileName].FirstOrDefault()?.IsReaded == true;
-                // Replaces notification.csv in the store directory; after this move, the delete in
-                // finally finds nothing to remove.
+                lock (StateGate)
+                {
+                    if (!IsCurrent(user, current)) return RefreshOutcome.Failed;
+                }
+                ApplyReadFlags(user, notices);
+                // Replaces the saved list that PublishSavedList falls back on; after this move, the
+                // delete in finally finds nothing to remove.
                 if (File.Exists(temporary))
-                    File.Move(temporary, Path.Combine(directory, "notification.csv"), true);
+                    File.Move(temporary, GetListPath(), true);
                 // An empty list leaves the saved JSON untouched, so read flags survive a download
                 // that returns no active notices.
                 if (notices.Count > 0) SaveJson(user.GroupCode, notices);
-                bool published = Publish(user, current, notices.AsReadOnly());
+                bool published = Publish(
+                    user,
+                    current,
+                    new PublishedList(notices.AsReadOnly(), SavedAt: null));
                 PerformanceDiagnostic.Record(
                     PerformanceScreen.Notices,
                     PerformanceStage.PrepareList,
                     preparation);
-                return published;
+                return published ? RefreshOutcome.Downloaded : RefreshOutcome.Failed;
             }
         }
         catch (Exception ex)
         {
-            // Any failure is logged and reported as false, and the previously published snapshot
-            // stays in place.
+            // Any failure is logged. A previously published snapshot stays in place, and without
+            // one the saved list is tried.
+            ClsLog.Error(ex);
+            return PublishSavedList(user, current)
+                ? RefreshOutcome.SavedList
+                : RefreshOutcome.Failed;
+        }
+        finally
+        {
+            DeleteTemporary(temporary);
+        }
+    }
+
+    /// <summary>
+    /// Publishes the last downloaded CSV with this account's read flags if no list is held.
+    /// Returns true when a saved list is in place afterwards, and false when there is none or a
+    /// downloaded list is held.
+    /// </summary>
+    static bool PublishSavedList(UserInfo user, long current)
+    {
+        try
+        {
+            // Held throughout, so the CSV cannot be replaced while it is being read.
+            lock (FileGate)
+            {
+                lock (StateGate)
+                {
+                    if (!IsCurrent(user, current)) return false;
+                    // A list that is already held is never replaced by the saved copy.
+                    if (snapshot is not null) return snapshot.SavedAt is not null;
+                }
+                // The CSV is used rather than the rows in Data.json, because that file is left
+                // untouched by an empty download and may still list withdrawn notices.
+                string path = GetListPath();
+                if (!File.Exists(path)) return false;
+                DateTime savedAt = File.GetLastWriteTime(path);
+                List<NotificationModel> notices = ReadList(path, user.GroupCode);
+                ApplyReadFlags(user, notices);
+                return Publish(
+                    user,
+                    current,
+                    new PublishedList(notices.AsReadOnly(), savedAt));
+            }
+        }
+        catch (Exception ex)
+        {
             ClsLog.Error(ex);
             return false;
         }
-        finally
-        {
-            DeleteTemporary(temporary);
-        }
+    }
+
+    /// <summary>Sets the read flag of each notice; the caller holds FileGate.</summary>
+    static void ApplyReadFlags(UserInfo user, List<NotificationModel> notices)
+    {
+        // If the saved flags are damaged, the ones in the published list are the best that is
+        // left.
+        IReadOnlyList<NotificationModel> rows =
+            LoadJson(user.GroupCode) ?? GetSnapshot(user) ?? [];
+        // Read flags are matched by FileName with ordinal comparison, and the first saved row with
+        // a given name decides; notices absent from the saved rows start unread.
+        ILookup<string, NotificationModel> saved = rows
+            .ToLookup(row => row.FileName, StringComparer.Ordinal);
+        foreach (NotificationModel notice in notices)
+            notice.IsReaded = saved[notice.FileName].FirstOrDefault()?.IsReaded == true;
+    }
+
+    /// <summary>Reads the active notices from a freshly downloaded or a saved CSV file.</summary>
+    static List<NotificationModel> ReadList(string path, string groupCode)
+    {
+        // Columns are 0 index, 1 date, 2 file name, 3 URL and 4 a flag. Rows whose column 4 is not
+        // true are dropped and the rest are sorted newest first; a value that does not convert
+        // throws, so a list is read completely or not at all.
+        CsvHelper helper = new(',');
+        helper.FileOpen(path, false);
+        return helper.Rows
+            .Where(row => Convert.ToBoolean(row[4]))
+            .Select(row => new
+            {
+                Date = Convert.ToDateTime(row[1]),
+                Row = row
+            })
+            .OrderByDescending(item => item.Date)
+            .Select(item => new NotificationModel
+            {
+                Index = Convert.ToInt32(item.Row[0]),
+                DateTime = item.Date.ToStrJapaneseDate(),
+                FileName = item.Row[2],
+                Url = item.Row[3],
+                GroupId = groupCode,
+                IsAllowShowing = true
+            })
+            .ToList();
     }
 
     static List<NotificationModel> Download(string temporary, string groupCode)
@@ -186,29 +323,7 @@
         long parsing = Stopwatch.GetTimestamp();
         try
         {
-            // Columns are 0 index, 1 date, 2 file name, 3 URL and 4 a flag. Rows whose column 4 is
-            // not true are dropped and the rest are sorted newest first; a value that does not
-            // convert throws and fails the whole refresh.
-            CsvHelper helper = new(',');
-            helper.FileOpen(temporary, false);
-            return helper.Rows
-                .Where(row => Convert.ToBoolean(row[4]))
-                .Select(row => new
-                {
-                    Date = Convert.ToDateTime(row[1]),
-                    Row = row
-                })
-                .OrderByDescending(item => item.Date)
-                .Select(item => new NotificationModel
-                {
-                    Index = Convert.ToInt32(item.Row[0]),
-                    DateTime = item.Date.ToStrJapaneseDate(),
-                    FileName = item.Row[2],
-                    Url = item.Row[3],
-                    GroupId = groupCode,
-                    IsAllowShowing = true
-                })
-                .ToList();
+            return ReadList(temporary, groupCode);
         }
         finally
         {
@@ -231,15 +346,15 @@
             {
                 lock (FileGate)
                 {
-                    IReadOnlyList<NotificationModel>? current_rows;
+                    PublishedList? list;
                     lock (StateGate)
                     {
-                        current_rows = IsCurrent(user, current) ? snapshot : null;
+                        list = IsCurrent(user, current) ? snapshot : null;
                     }
-                    if (current_rows is null) return false;
+                    if (list is null) return false;
                     // The published list is never changed in place; a copy with a new row object
                     // is swapped in, so holders of the old snapshot keep a consistent list.
-                    List<NotificationModel> rows = current_rows.ToList();
+                    List<NotificationModel> rows = list.Rows.ToList();
                     int index = rows.FindIndex(row => row.FileName == fileName);
                     if (index < 0 || rows[index].IsReaded) return false;
                     NotificationModel notice = rows[index];
@@ -256,7 +371,9 @@
                     // The file is written before publishing, so if a Reset lands in between, the
                     // read flag is still recorded on disk.
                     SaveJson(user.GroupCode, rows);
-                    return Publish(user, current, rows.AsReadOnly());
+                    // SavedAt is carried over, so marking a notice in a saved list does not make
+                    // that list pass for a downloaded one.
+                    return Publish(user, current, list with { Rows = rows.AsReadOnly() });
                 }
             }
             catch (Exception ex)
@@ -279,12 +396,12 @@
     static bool Publish(
         UserInfo user,
         long current,
-        IReadOnlyList<NotificationModel> rows)
+        PublishedList list)
     {
         lock (StateGate)
         {
             if (!IsCurrent(user, current)) return false;
-            snapshot = rows;
+            snapshot = list;
             return true;
         }
     }
@@ -298,13 +415,33 @@
             "Data.json");
     }
 
-    static List<NotificationModel> LoadJson(string groupCode)
+    static string GetListPath()
+    {
+        // The downloaded list is the same for every account, so one copy serves them all.
+        return Path.Combine(AppConfig.Notification.StoreFilePath, "notification.csv");
+    }
+
+    /// <summary>
+    /// Returns the account's saved rows, an empty list when nothing is saved, or null when the
+    /// file is damaged.
+    /// </summary>
+    static List<NotificationModel>? LoadJson(string groupCode)
     {
         string path = GetJsonPath(groupCode);
         // A missing file or JSON null yields an empty list, which leaves every notice unread.
         if (!File.Exists(path)) return [];
-        return JsonConvert.DeserializeObject<List<NotificationModel>>(File.ReadAllText(path))
-            ?? [];
+        try
+        {
+            return JsonConvert.DeserializeObject<List<NotificationModel>>(File.ReadAllText(path))
+                ?? [];
+        }
+        catch (JsonException ex)
+        {
+            // Only content that does not parse is given up, and the next save replaces it. A file
+            // that cannot be opened still throws, so intact flags are not overwritten.
+            ClsLog.Error(ex);
+            return null;
+        }
     }
 
     static void SaveJson(string groupCode, List<NotificationModel> rows)
